When a backup cannot be written or read, the errors from the XML serializer say almost nothing useful. A messed-up or mismatched backup file surfaces only as "There is an error in XML document" or "There was an error generating the XML document". The message does not say which file or which type was involved, and the actual cause is buried in inner exceptions. A backup path without a folder fails with a generic empty-path message.

Failures should name the file, the expected type and the real cause. Writing errors should warn that the file left behind may be incomplete. Callers that already catch these errors must keep working.

The class has two jobs. It writes an object to a backup file with XmlSerializer, and it reads one back. Every failure path today passes the framework's exception through untouched. For a serializer the top-level message is almost always generic. Deserialize throws an InvalidOperationException saying there is an error in the XML document at some (line, column). The part that explains the problem sits in InnerException. Examples are an XmlException for malformed content or a message that a root element was not expected. Serialize does the same with "There was an error generating the XML document". The XmlSerializer constructor throws "There was an error reflecting type …" when the type cannot be mapped. None of these messages name the backup file, and only the constructor's names the type.

This matters because the same two methods handle several files with different list types. The program writes RegistredStarterTimeItems.xml, RaceStartTimeItems.xml and two buffer files under Puffer, each with its own list type. A log line reading "There is an error in XML document" does not tell anyone which of the four files is broken, or whether the file is broken at all. The other possibility is that the wrong type was requested for it.

Take an example. Suppose DeSerialize is called with the path of RaceStartTimeItems.xml and typeof(List<StarterTimeItem>). Today the caller gets the generic "error in XML document (line, column)" message. The inner exception typically says that an element like ArrayOfRaceTimeItem was not expected. After the change the exception is still an InvalidOperationException, and the original is kept as InnerException. Its message reads "Reading '<full path>\Backup\RaceStartTimeItems.xml' as System.Collections.Generic.List`1[…StarterTimeItem] failed:", followed by that innermost message. The file, the expected type and the cause all land on one line.

I keep the exception types as they are and only wrap them. InvalidOperationException is rethrown as InvalidOperationException with the original as inner exception, so any catch in the transfer code keeps matching. I considered translating serializer failures into IOException or a custom exception type, but that would break existing catch clauses for no gain. I also leave FileNotFoundException and the other I/O errors from the FileStream constructors alone. Their messages already contain the path, so wrapping them would add nothing.

To get at the real cause, I add a small private helper that walks the InnerException chain and returns the deepest message. For serializer errors that is reliably the useful part. When the full chain is needed it is still there through InnerException. A second private helper creates the XmlSerializer and wraps the constructor's InvalidOperationException with the type name and that innermost message. Both methods use it, so a non-serializable type is reported the same way whether it is being written or read. A null Type still produces the constructor's ArgumentNullException, because only InvalidOperationException is caught.

Writing has one more trap. The stream is opened with FileMode.Create, which truncates an existing backup before the serializer writes anything. If Serialize then fails, the file on disk is empty or cut off. The new message says so explicitly: "Writing '<path>' as <type> failed; the file may be incomplete:" followed by the cause. I only wrap the serializer call itself in the inner try. The FileStream constructor's own exceptions stay outside it and are unchanged. The existing finally still closes the stream and restores CurrentDirectory, because the rethrow happens inside the outer try.

The directory handling depends on a comment rather than on a check. The comment says BackupPath must include a directory part, but nothing enforces it. Take a bare file name such as "RaceStartTimeItems.xml". Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory throws an ArgumentException about an empty path, which says nothing about the backup. For a root such as "C:\" GetDirectoryName returns null, and the caller gets an ArgumentNullException for a parameter called path. The new check turns both cases into an ArgumentException with parameter name BackupPath. Its message reads "The backup path 'RaceStartTimeItems.xml' has no directory part; a full path to the backup file is required." I apply the check only when BackupPath itself is not null. A null path still reaches Directory.CreateDirectory(null) and throws ArgumentNullException exactly as today. The only visible type change is the root case, which moves from ArgumentNullException to its base ArgumentException. A catch for ArgumentException still matches it. The callers always build the path from the entry assembly's folder plus a Backup or Puffer subfolder, so their behaviour does not change at all.

Two comments need updating. The directory comment now describes the enforced check. The comment on Deserialize says a mismatched Type makes deserialization throw, and it should now also say that the error names the file and the expected type. The German XML doc comments on the public methods stay as they are, since the signatures and return values do not change.

A test should pin down several things. Deserializing a file written as List<RaceTimeItem> while asking for List<StarterTimeItem> should throw InvalidOperationException. Its message should contain the file path and the text "StarterTimeItem", and its InnerException should not be null. A file truncated in the middle of an element should produce the same kind of message with the XmlException text in it. Serialize with a bare file name should throw ArgumentException with ParamName "BackupPath". Serialize with a null path should still throw ArgumentNullException. The existing round-trip test for starter times should keep passing unchanged. It would also be worth checking that Environment.CurrentDirectory is the same after a failed read as before it, since that promise comes from the finally block the new catch sits beside.

@@ -21,21 +21,40 @@
         public static void Serialize(Object Object, Type Type, string BackupPath)
         {
             // The target folder is created first so that FileMode.Create does not fail on a
-            // missing directory; BackupPath must include a directory part.
-            Directory.CreateDirectory(Path.GetDirectoryName(BackupPath));
+            // missing directory. BackupPath must include a directory part; a bare file name or a
+            // root is refused with a message that names the path.
+            string backupDir = Path.GetDirectoryName(BackupPath);
+            if (BackupPath != null && String.IsNullOrEmpty(backupDir))
+            {
+                throw new ArgumentException(string.Format(
+                    "The backup path '{0}' has no directory part; a full path to the backup file is required.",
+                    BackupPath), "BackupPath");
+            }
+            Directory.CreateDirectory(backupDir);
 
             // The current directory is saved and restored in the finally block, so serialization
             // leaves the process working directory as it found it even on failure.
             string currentDir = System.Environment.CurrentDirectory;
 
-            XmlSerializer mySerializer = new XmlSerializer(Type);
+            XmlSerializer mySerializer = CreateSerializer(Type);
 
             FileStream myStream = null;
             try
             {
                 // FileMode.Create overwrites an existing backup file of the same name.
                 myStream = new FileStream(BackupPath, FileMode.Create);
-                mySerializer.Serialize(myStream, Object);
+                try
+                {
+                    mySerializer.Serialize(myStream, Object);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // FileMode.Create has already emptied the target, so the file left behind may
+                    // be incomplete; the message says so and names the file and the type.
+                    throw new InvalidOperationException(string.Format(
+                        "Writing '{0}' as {1} failed; the file may be incomplete: {2}",
+                        BackupPath, Type, InnermostMessage(ex)), ex);
+                }
 
                 myStream.Flush();
                 myStream.Close();
@@ -60,7 +79,7 @@
         {
             string currentDir = System.Environment.CurrentDirectory;
 
-            XmlSerializer mySerializer = new XmlSerializer(Type);
+            XmlSerializer mySerializer = CreateSerializer(Type);
 
             XmlReaderSettings mySettings = new XmlReaderSettings();
             // DTDs are refused and no external resolver is used, so a backup file cannot pull in
@@ -74,10 +93,15 @@
                 myStream = new FileStream(Path, FileMode.Open);
                 using (XmlReader myReader = XmlReader.Create(myStream, mySettings))
                 {
-                    // Type must match the type used when the file was written, or deserialization
-                    // throws.
+                    // Type must match the type used when the file was written; otherwise the
+                    // serializer fails and the error below names the file and the expected type.
                     return mySerializer.Deserialize(myReader);
                 }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Reading '{0}' as {1} failed: {2}", Path, Type, InnermostMessage(ex)), ex);
             }
             finally
             {
@@ -86,5 +110,33 @@
             }
         }
 
+        /// <summary>
+        /// erstellt den XmlSerializer für den angegebenen Type
+        /// und nennt den Type, falls er nicht serialisierbar ist.
+        /// </summary>
+        /// <param name="Type">Type des serialisierten Objekts.</param>
+        /// <returns>XmlSerializer für den Type</returns>
+        private static XmlSerializer CreateSerializer(Type Type)
+        {
+            try
+            {
+                return new XmlSerializer(Type);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The type '{0}' cannot be serialized as XML: {1}", Type, InnermostMessage(ex)), ex);
+            }
+        }
+
+        /// <summary>
+        /// liefert die Meldung der innersten Exception, die bei XmlSerializer-Fehlern die eigentliche Ursache nennt.
+        /// </summary>
+        private static string InnermostMessage(Exception ex)
+        {
+            while (ex.InnerException != null) ex = ex.InnerException;
+            return ex.Message;
+        }
+
     }
 }
